Combo sparkles come from a pool, but a sparkle that goes back keeps whatever it was last told. If one that ended a combo is handed out again for an ordinary sparkle, and the new user does not overwrite every setting, it lands as another end of combo: flame sound, combo UI animation, and no cameo lit. A sparkle taken back in mid-flight also still counts as flying. Every sparkle from the pool should start idle and free of its previous use, however that use ended. What a sparkle does on landing should otherwise stay the same.

A sparkle is configured through public fields: Cameo, EndCombo, ComboFaces, ComboBonus and AbilityType. When a flight ends, Update despawns the sparkle's own transform and sets _lerpSparkleMove back to -1, so it is idle again. That is the only thing it resets. The five settings stay on the component, and the pool hands the same component out again later with all of them still in place.

The cause is that the cleanup covers the flight timer and leaves out the rest of the per-use state. GridStateIdle shows how this goes wrong: it sets EndCombo to true on the sparkle that closes a combo. Code that launches an ordinary sparkle probably sets Cameo and relies on EndCombo being false, which holds for a fresh instance but not for a recycled one. I still have to check those other launch sites, but they should not need to know a sparkle's history either way.

Take a sparkle that lands with EndCombo true and ComboFaces 4, and is then reused with only a Cameo set and a new flight started. Under the present lines the second landing sees EndCombo still true, plays "Combo_Flames", compares the old 4 with the party count and calls PlayComboUIAnim. The cameo condition requires !EndCombo, so the ComboFXEvent is never sent. With the new lines EndCombo is false by then, the landing takes the other branch, and the event goes out for the cameo that was asked for. A stale Cameo is a milder form of the same fault: an ordinary sparkle launched without one would light the previous character's flame.

The timer has a gap of its own, because its reset sits in the landing code. If something else returns the sparkle to the pool 0.3 s into a flight, _lerpSparkleMove stays at about 0.3, and the next user gets an instance that carries on along the old path until MoveSpark is called. GridStateIdle calls MoveSpark straight after fetching the component, so this rarely shows, but it breaks the rule that a sparkle is idle until told to move.

Clearing the fields in MoveSpark looks tempting and would be wrong for any caller that assigns Cameo before starting the flight. GridStateIdle assigns its values after MoveSpark, so both orders have to work. The moment the pool takes the object back is the safe one, since nobody legitimately configures a sparkle then. PoolManager sends OnDespawned to an instance it despawns, and that covers a normal landing and an interrupted flight alike. I prefer it to OnDisable, which would also fire if a parent were merely hidden for a moment and would strand a sparkle that today could resume. I declare the method without parameters, since Unity lets such a receiver ignore any argument sent with the message.

This has one consequence for the landing itself. The despawn happens before the camera, sound, UI and cameo work, and the message arrives synchronously inside that call, so reading the fields afterwards would give cleared values. I could move the despawn to the end, but that would change the order of effects and leave the sparkle in flight if one of those calls threw. Copying the five settings into locals just before the despawn keeps the sequence as it is, and the later code reads the locals.

The cleared values are null, false, zero and the default AbilityType, matching an instance whose prefab leaves these fields alone. If the prefab carries something else in one of them, a recycled sparkle would differ from a new one, so that is worth a look in the editor. SparkleStart and SparkleEnd can stay, because MoveSpark assigns both before they matter.

A test should land an end-of-combo sparkle, check that the UI animation still receives its own bonus and ability type, then reuse the instance with only a Cameo and expect the ComboFXEvent and no flame sound. A second one should despawn a sparkle mid-flight, spawn it again and confirm that it does not move before MoveSpark. Both need a pool that really delivers OnDespawned, as the fix depends on that message.

@@ -4,7 +4,8 @@
  * An end-of-combo sparkle also plays the flame sound and the combo UI animation. Other sparkles
  * with a Cameo set send the ComboFXEvent that CameoFlameComponent uses to light that character's
  * cameo. MoveSpark starts each flight, and Start caches the camera manager used when a flight
- * ends.
+ * ends. Sparkles are pooled, so OnDespawned clears the flight and its settings each time the
+ * pool takes one back.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Lorrorio.SabersEdge.Events;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// -1 means idle; MoveSpark sets it to 0, and Update adds elapsed seconds until it reaches
-    /// kMoveLenght.
+    /// kMoveLenght. OnDespawned sets it back to -1, whether or not the flight was finished.
     /// </summary>
     private float _lerpSparkleMove = -1;
     private CameraManager _cameraManager;
@@ -55,21 +56,25 @@
                 // The flash goes back to the pool 5 s after it spawns.
                 PoolManager.Pools[Pools.VFXSpecial].Despawn(flashTransform, 5f);
 
+                // The self-despawn runs OnDespawned, which clears the settings of this flight, so
+                // copy them first for the landing effects below.
+                CameoComponent cameo = Cameo;
+                bool endCombo = EndCombo;
+                int comboFaces = ComboFaces;
+                float comboBonus = ComboBonus;
+                Lorrorio.SabersEdge.Data.AbilityType abilityType = AbilityType;
                 PoolManager.Pools[Pools.VFXSpecial].Despawn(transform);
-                // Reset right after the self-despawn so a reused instance stays idle until its
-                // next MoveSpark.
-                _lerpSparkleMove = -1;
 
                 TacticalCameraComponent tacticalCam = _cameraManager.TacticalCamera;
-                if (EndCombo)
+                if (endCombo)
                 {
                     SFXEvent sfxEvent = new SFXEvent(Lorrorio.SabersEdge.Events.SFXEventType.SFXNormalSound, "Combo_Flames");
                     sfxEvent.SendSFXEvent();
                     // True when the combo faces equal the encounter's full party count, e.g. 4 of
                     // 4; this is passed to the combo UI animation.
-                    bool allCharactersFlamed = ComboFaces == RegisterComponent.GetComponent<GameplayManager>("GameplayManager").StageManager.PlayerManager.GetFullPlayerPartyCountForEncounter();
+                    bool allCharactersFlamed = comboFaces == RegisterComponent.GetComponent<GameplayManager>("GameplayManager").StageManager.PlayerManager.GetFullPlayerPartyCountForEncounter();
                     tacticalCam.StartCombo(tacticalCam.FXColor);
-                    _cameraManager.PlayComboUIAnim("combo_loc_id", AbilityType, allCharactersFlamed, ComboBonus);
+                    _cameraManager.PlayComboUIAnim("combo_loc_id", abilityType, allCharactersFlamed, comboBonus);
                 }
                 else
                 {
@@ -77,9 +82,9 @@
                 }
 
                 // Only sparkles that do not end the combo light a cameo flame.
-                if (Cameo != null && !EndCombo)
+                if (cameo != null && !endCombo)
                 {
-                    Messenger.Default.Send(new ComboFXEvent(FXEventType.Started, Cameo.CharComp.Character, tacticalCam.FXColor, AbilityType));
+                    Messenger.Default.Send(new ComboFXEvent(FXEventType.Started, cameo.CharComp.Character, tacticalCam.FXColor, abilityType));
                 }
             }
         }
@@ -88,6 +93,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Message sent by the pool when it takes this sparkle back, after a landing or in the middle
+    /// of a flight. Leaves the sparkle idle and without the settings of its last use.
+    /// </summary>
+    private void OnDespawned()
+    {
+        _lerpSparkleMove = -1;
+        Cameo = null;
+        EndCombo = false;
+        ComboFaces = 0;
+        ComboBonus = 0;
+        AbilityType = default(Lorrorio.SabersEdge.Data.AbilityType);
+    }
+
     public void MoveSpark(Vector3 pos)
     {
         SparkleStart = transform.position;
